When I open the donation popup, the toons I can donate come first, but their order after that is arbitrary. Within both the donatable and non-donatable groups, list the highest power cost first and equal costs alphabetically, so the strongest eligible toon is easy to find.

SortMonster separates monsters only by whether they can be donated. When less and other differ, it returns less.CompareTo(other), which puts the donatable one first. When they match, it returns 0, so every monster in a group counts as equal. As the comment says, List.Sort is not stable, so those equal monsters do not even keep the order they had coming in. A player with many toons has to scan the whole donatable group to find the best one that fits.

I want to keep donatability as the first key and refine only the case that ends in 0. The natural second key is teamCost, descending, because a request is limited by power and the costliest toon that fits is usually the one worth giving. A calculated strength would be another candidate, but cost is the figure the request itself is expressed in. For equal costs I compare DisplayName, ignoring case, which also puts copies of the same toon next to each other. The same rule applies to the non-donatable group, since a second direction there would only make the list harder to read.

Take three donatable toons costing 10, 40 and 25. Today each pair compares as 0, so any order may come out; with the new keys the order is 40, 25, 10. For two donatable toons that both cost 25, named "Brick" and "Anvil", the result is 0 today, while afterwards "Anvil" comes first. A non-donatable toon costing 60 still follows all of them, because the group check returns first.

Two toons with the same group, cost and name still compare as 0, so their relative order stays open, which is harmless for sorting. MSChatPopup opens this list through InitWithDonation and needs no change. I still have to check that the table lays cards out in sorted order and does not impose its own. A test should pin down the group precedence, the descending cost and the name tie-break.

@@ -475,9 +475,10 @@
     }
 
     /// <summary>
-    /// Orders only by donatability. For bool, false sorts before true, so a donatable monster (less
-    /// is false) comes first and all others compare equal. List.Sort is not stable, so order within
-    /// each group is not kept.
+    /// Orders by donatability first. For bool, false sorts before true, so a donatable monster (less
+    /// is false) comes first. Within each group the higher team cost leads, and equal costs go by
+    /// display name, ignoring case. List.Sort is not stable, so monsters that match on all three
+    /// come in no fixed order.
     /// </summary>
     private int SortMonster(PZMonster m1, PZMonster m2)
     {
@@ -489,7 +490,16 @@
             return less.CompareTo(other);
         }
 
-        return 0;
+        // Operands are swapped so the costliest monster comes first.
+        int byPower = m2.teamCost.CompareTo(m1.teamCost);
+
+        if(byPower != 0)
+        {
+            return byPower;
+        }
+
+        // Keeps copies of the same monster next to each other.
+        return string.Compare(m1.monster.DisplayName, m2.monster.DisplayName, true);
     }
 
     /// <summary>
